The View submenu of the panel's context menu lists every action button one after another, 25 single-button entries below the sell/buy pairs. It is hard to scan, and clearing a family of buttons takes one click per button. Please arrange those single-button entries in a few named submenus, keeping their order, and let the user show or hide a whole submenu's buttons at once. The sell/buy pairs stay directly in View. Also, clicking a pair with only one side hidden merely swaps which side is hidden; it should show both.

The View submenu calls CreateContextMenuItem once per button after the sell/buy pairs. From FlattenAction down to CancelFarSellStopAction that is 25 calls, and each one passes a single action and produces one entry at the same level. The result is a long column in which position actions, general cancel actions and the near and far cancel variants follow each other without any visual break.

The second cost is the number of clicks. A trader who never uses the near and far sell cancels has to untick six entries: CancelNearSellAction, CancelNearSellLimitAction, CancelNearSellStopAction and the three CancelFarSell counterparts. Bringing them back takes another six clicks. No entry acts on more than the actions of one CreateContextMenuItem call, so the menu has no shortcut for this.

There is also a flaw in the click handler of CreateContextMenuItem. It walks over buttonActions and negates Hidden on each action independently, while Checked is true only when no action is hidden. For one action, or for a pair whose sides agree, negation is fine. For a pair whose sides differ, negation preserves the difference, so the entry can never become checked through the menu.

Take SellMarketAction with Hidden true and BuyMarketAction with Hidden false. The entry is unchecked. Under the present handler one click gives false and true, which means that sell is shown and buy is hidden, and the entry is still unchecked after the menu is rebuilt. A second click returns to the starting state. Such a mixed state probably comes from saved settings or another part of the program, because this handler alone never creates it from a matching pair.

With the new handler the target state is computed once, as buttonActions.All(a => !a.Hidden), and then applied to every action. For the mixed pair that expression is false, so both sides get Hidden false and the entry becomes checked. The next click evaluates it to true and hides both. A single action with Hidden false still goes to true, and one with Hidden true still goes to false, so the single-button entries respond to a click as they do today.

I considered reading the Checked state of the clicked item instead. The comment above the View submenu says that its first two entries flip their flag from its current value rather than reading Checked, and CreateContextMenuItem does the same today. Whether Checked already holds the new value when the handler runs for ClickType Check is something I would have to verify, so deriving the target from Hidden at click time is the safer choice.

For the grouping I want four submenus that follow the present order, so that nobody has to relearn the sequence. The eight entries from FlattenAction to ReverseAndCancelAction become position buttons. The five from CancelAllOrdersAction to CancelSellAction become cancel buttons. The six near and far buy cancels form the third submenu, and the six near and far sell cancels form the fourth. Splitting by near and far instead would also be reasonable, but the existing list runs through all the buy variants first and then the sell variants, so splitting by side needs no reordering.

The sell/buy pairs stay where they are. They are few, and they are the only entries that combine two actions. Leaving them out also keeps the group helper simple: it takes a caption and a flat list of actions, and each action becomes one entry through the existing CreateContextMenuItem. Labels, check marks and click behaviour therefore keep a single definition.

Visibility needs some care. Today an entry is visible when any of its actions reports Visible, so an action with Visible false gives an entry that the user does not see. The group helper filters the actions by Visible first, builds entries only for those that remain, and hides the submenu itself when none remains. Otherwise the user could open a submenu that offers only the two bulk commands with nothing for them to act on.

The bulk commands should use the same filtered array. If CancelNearSellStopAction has Visible false when the menu is built, Hide all sets Hidden to true on the other five sell cancels and leaves that action alone. I prefer this to changing every action in the group, because the user would otherwise alter a button that the menu does not offer, and might be puzzled later when it becomes available but stays hidden.

I offer Show all and Hide all as two plain commands instead of one checkable entry. With one checkable entry, a partly hidden group would first have to be shown completely before it could be hidden, which costs an extra click and a flash of unwanted buttons. Both commands are always present in a visible group, and choosing one that changes nothing is harmless. As plain commands they carry no check mark that could become stale if the menu happens to stay open after a click.

The helper can fill Items with a collection expression and a spread over the filtered actions. The View submenu already assigns a collection expression to Items, so this does not depend on the exact collection type of that property. The loop that assigns Hidden goes into one small static method, which the individual entries and the bulk commands share. The group captions and the two command texts go through loc._ like the other menu texts. They are new strings, so translations for them probably have to be added elsewhere.

Three comments have to follow the behaviour. The note above the View submenu says that each entry after the first two groups the actions passed to CreateContextMenuItem, which is no longer accurate once submenus exist. The summary of CreateContextMenuItem says that a click flips Hidden on each action on its own, which becomes false. The overview at the top of the file should mention that buttons can be shown or hidden per group. Apart from the entries sitting one level deeper, a user keeps the same labels and the same relative order.

A test should pin down the pair handler for all three starting states: both shown goes to both hidden, both hidden goes to both shown, and mixed goes to both shown. For a group it should check that Hide all and Show all set every visible action, that an action with Visible false keeps its Hidden value, and that the submenu is not visible when no action is. It is also worth asserting that the four submenus together contain each of the 25 actions exactly once when all are visible, since losing one while regrouping would be easy to overlook.

@@ -4,7 +4,8 @@
  * parameters change. View model property changes go through OnViewModelPropertyChanged to handlers
  * that toggle CSS classes or call script on the browser's "panel" element. The slim-mode handler
  * also resizes the window and asks the parent plugin to relayout. Context menu items write flags
- * back into the view model. Digit keys pick a quantity multiplier, and the "qtyButtons" parameter
+ * back into the view model, and action buttons can be shown or hidden one by one or per group.
+ * Digit keys pick a quantity multiplier, and the "qtyButtons" parameter
  * is stripped from linking arguments both on send and on receive.
  */
 using System;
@@ -316,8 +317,8 @@
         });
 
         // The first two entries flip their flag from its current value instead of reading the
-        // item's Checked state; each entry after them groups the actions passed to
-        // CreateContextMenuItem.
+        // item's Checked state. The sell/buy pairs stay directly in this menu, and the remaining
+        // buttons sit in the submenus built by CreateButtonGroupMenuItem.
         contextItems.Add(new NativeMenuItem // View
         {
             Text = loc._("View"),
@@ -351,78 +352,41 @@
                      ViewModel.SellMarketAction,
                      ViewModel.BuyMarketAction
                      ),
-                 CreateContextMenuItem(
-                     ViewModel.FlattenAction
-                     ),
-                 CreateContextMenuItem(
-                     ViewModel.AccountFlattenAction
-                     ),
-                 CreateContextMenuItem(
-                     ViewModel.FlattenAllAction
-                     ),
-                 CreateContextMenuItem(
-                        ViewModel.ClosePositionsAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.ReverseAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.BreakEventAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.AdjustSlTpAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.ReverseAndCancelAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.CancelAllOrdersAction
-                     ),
-                 CreateContextMenuItem(
-                     ViewModel.CancelLimitsAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.CancelStopsAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.CancelBuyAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.CancelSellAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.CancelNearBuyAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.CancelNearBuyLimitAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.CancelNearBuyStopAction
-                     ),
-                 CreateContextMenuItem(
-                     ViewModel.CancelFarBuyAction
-                     ),
-                 CreateContextMenuItem(
-                     ViewModel.CancelFarBuyLimitAction),
-                 CreateContextMenuItem(
+                 CreateButtonGroupMenuItem(
+                     loc._("Position buttons"),
+                     ViewModel.FlattenAction,
+                     ViewModel.AccountFlattenAction,
+                     ViewModel.FlattenAllAction,
+                     ViewModel.ClosePositionsAction,
+                     ViewModel.ReverseAction,
+                     ViewModel.BreakEventAction,
+                     ViewModel.AdjustSlTpAction,
+                     ViewModel.ReverseAndCancelAction
+                 ),
+                 CreateButtonGroupMenuItem(
+                     loc._("Cancel buttons"),
+                     ViewModel.CancelAllOrdersAction,
+                     ViewModel.CancelLimitsAction,
+                     ViewModel.CancelStopsAction,
+                     ViewModel.CancelBuyAction,
+                     ViewModel.CancelSellAction
+                 ),
+                 CreateButtonGroupMenuItem(
+                     loc._("Cancel near/far buy"),
+                     ViewModel.CancelNearBuyAction,
+                     ViewModel.CancelNearBuyLimitAction,
+                     ViewModel.CancelNearBuyStopAction,
+                     ViewModel.CancelFarBuyAction,
+                     ViewModel.CancelFarBuyLimitAction,
                      ViewModel.CancelFarBuyStopAction
-                     ),
-                 CreateContextMenuItem(
-                     ViewModel.CancelNearSellAction
-                     ),
-                 CreateContextMenuItem(
-                     ViewModel.CancelNearSellLimitAction
-                     ),
-                 CreateContextMenuItem(
-                     ViewModel.CancelNearSellStopAction
-                     ),
-                 CreateContextMenuItem(
-                    ViewModel.CancelFarSellAction
-                    ),
-                 CreateContextMenuItem(
-                     ViewModel.CancelFarSellLimitAction
-                     ),
-                 CreateContextMenuItem(
+                 ),
+                 CreateButtonGroupMenuItem(
+                     loc._("Cancel near/far sell"),
+                     ViewModel.CancelNearSellAction,
+                     ViewModel.CancelNearSellLimitAction,
+                     ViewModel.CancelNearSellStopAction,
+                     ViewModel.CancelFarSellAction,
+                     ViewModel.CancelFarSellLimitAction,
                      ViewModel.CancelFarSellStopAction
                  ),
             ]
@@ -439,10 +403,41 @@
     }
 
     /// <summary>
+    /// Builds a submenu with one entry per visible action, preceded by commands that show or hide
+    /// all of them at once. Actions that are not visible get no entry and are left alone by those
+    /// commands; the submenu itself is hidden when no action is visible.
+    /// </summary>
+    private NativeMenuItem CreateButtonGroupMenuItem(string text, params ButtonAction[] buttonActions)
+    {
+        var availableActions = buttonActions.Where(a => a.Visible).ToArray();
+
+        return new NativeMenuItem
+        {
+            Text = text,
+            Visible = availableActions.Length > 0,
+            Items =
+            [
+                new NativeMenuItem
+                {
+                    Text = loc._("Show all"),
+                    Action = _ => SetButtonsHidden(availableActions, false),
+                },
+                new NativeMenuItem
+                {
+                    Text = loc._("Hide all"),
+                    Action = _ => SetButtonsHidden(availableActions, true),
+                },
+                new NativeMenuSeparator(),
+                .. availableActions.Select(a => CreateContextMenuItem(a)),
+            ]
+        };
+    }
+
+    /// <summary>
     /// Needs at least one action, since the label comes from the first one through First. The item
     /// is checked only when no action is hidden, and visible when any action is visible. A click
-    /// flips Hidden on each action on its own, so a sell/buy pair that are both shown is checked,
-    /// and one click hides both.
+    /// gives every action the same state: all are hidden when none was hidden before, otherwise all
+    /// are shown, so a sell/buy pair with one hidden side ends up fully shown.
     /// </summary>
     private NativeMenuItem CreateContextMenuItem(params ButtonAction[] buttonActions)
     {
@@ -453,14 +448,20 @@
             IsCheckable = true,
             Checked = buttonActions.All(a => !a.Hidden),
             Visible = buttonActions.Any(a => a.Visible),
-            Action = a =>
-            {
-                foreach (var b in buttonActions)
-                {
-                    b.Hidden = !b.Hidden;
-                }
-            },
+            // The target state is computed from Hidden at the moment of the click.
+            Action = _ => SetButtonsHidden(buttonActions, buttonActions.All(a => !a.Hidden)),
         };
+    }
+
+    /// <summary>
+    /// Applies one Hidden value to every given action.
+    /// </summary>
+    private static void SetButtonsHidden(IEnumerable<ButtonAction> buttonActions, bool hidden)
+    {
+        foreach (var buttonAction in buttonActions)
+        {
+            buttonAction.Hidden = hidden;
+        }
     }
 
 
